The PWM generator nodes (3 to 6) each carry a fixed register address on their single "PWM" port, but the only way for other code to learn that address is to subscribe to the port's observable. The register key each node uses is also hidden as a string literal inside the constructor. Code that builds Modbus requests or saves a graph should be able to read a generator node's address directly, and should be able to get its register key without building a node. Port values, node names and the existing output property must stay exactly as they are.

Each of the four generator classes builds one ValueNodeOutputViewModel<int?> named "PWM" and sets its Value to Observable.Return over the address that ModbusRegisterMap.StringToAddressMap.GetAddressByString gives for a key such as "ADDR_RW_FUNC_GENERATOR_3". The port therefore emits one fixed value and completes. IntegerOutput exposes the port itself, and on generator 3 its doc comment says it exists so code outside the node can reach that port.

Reaching the port is not the same as reaching the value. Anything that wants the address, for example code that turns a finished graph into register writes, has to subscribe to IntegerOutput.Value and capture the first emission. That works because Observable.Return completes synchronously, but it is roundabout for a value that is known the moment the constructor finishes. The key is worse off: it sits as a literal inside the constructor, so nothing outside the class can ask which register entry a generator type stands for without constructing an instance and reverse-looking-up the address.

I want two things on every generator class. The first is a public constant holding the register key, so the key is named once per class and can be read as NodesGenerator_3_Node.RegisterKey with no instance. The second is a read-only RegisterAddress property filled once in the constructor from that key. The port's observable is then built from RegisterAddress, so the property and the port cannot disagree.

A constant fits the key because it is a compile-time string that never varies per instance, and it keeps the existing comment about matching a register map entry exactly attached to the value it describes. For the address I choose an instance property over a static one. The lookup happens today on every construction, and the map is probably filled at startup. A static field evaluated in the static constructor could run earlier than the map is ready, and it would change when the lookup happens. Keeping the lookup in the instance constructor preserves the current timing exactly.

RegisterAddress is typed int? to match the port. The current code casts the lookup result to int? so that Observable.Return yields an IObservable<int?>; the cast now moves to the property assignment. With RegisterAddress already int?, Observable.Return(RegisterAddress) infers the right element type without a further cast. The lookup itself probably returns a plain int, in which case the cast is a widening conversion. If it already returns int?, the cast is harmless.

I could instead add a second output port carrying the key or the generator number, but that changes what users see in the node editor and how graphs connect, and the request is about code access, not about the graph. I could also put a shared base class under all four nodes, since they differ only in name and key. That is a larger restructuring that touches the type hierarchy the Splat registrations and the node list rely on, so I keep each class standalone in the file's current copy-per-generator style and add the same two members to each.

Take generator 3 today: constructing the node performs the lookup for "ADDR_RW_FUNC_GENERATOR_3", and subscribing to IntegerOutput.Value yields that address once. Nothing else is exposed. With the new members, the same construction performs the same single lookup through RegisterKey, whose value is the identical string. RegisterAddress holds the address, and subscribing to IntegerOutput.Value still yields that same value once. For generator 5 the key stays "ADDR_RW_FUNC_GENERATOR_5", and NodesGenerator_5_Node.RegisterKey returns that string without any node being built.

Several things stay fixed on purpose. Name remains "PWM generator 3" through "PWM generator 6", the port Name stays "PWM", IntegerOutput keeps its type and is still the object added to Outputs, and the static constructors still register NodeView. The factories that create these nodes with a parameterless constructor keep compiling and keep getting the same nodes, since no constructor signature changes. The key strings are copied character for character into the constants, so saved graphs or anything else keyed on register names are unaffected.

The edge case I want to keep in view is a key that the map does not know. Whatever GetAddressByString does in that case, whether it throws or returns a fallback, happens at the same moment as before, inside the constructor, and with the same argument. I am not adding a guard or changing that behaviour. If it returns a fallback, RegisterAddress simply holds the same fallback the port emits.

The comments need adjusting where the new members make them stale. Generator 3's block describes the (int?) cast on the lookup, and that cast now sits on the RegisterAddress assignment, so I rewrite it to say the address is looked up once, kept in the property and emitted by the port. Its note about the key matching a map entry moves to the constant's doc comment. Generator 5's comment says the lookup is keyed on the generator 5 name. I reword it to point at RegisterKey, while keeping the point that the nodes differ only in that key and their Name. Generators 4 and 6 have no comment on that line, so they only gain the members and the two-line assignment.

A test should construct each of the four nodes and check three things. RegisterKey should equal the expected literal, RegisterAddress should equal the map's result for that literal, and the first value from IntegerOutput.Value should equal RegisterAddress. A further check should read RegisterKey on each class without creating an instance and confirm that the four keys are distinct, so a copy-paste slip across these near-identical classes would be caught.

Since the four classes are near copies, I keep the wording of the doc comments identical across them. That way the next generator someone adds by copying a block carries over both members with the right shape, and only the key literal and the name need to change.

@@ -20,16 +20,28 @@
         /// </summary>
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// Register map key of this generator. It must match a register map entry exactly.
+        /// </summary>
+        public const string RegisterKey = "ADDR_RW_FUNC_GENERATOR_3";
+
+        /// <summary>
+        /// The register address that the PWM port carries, readable without subscribing to the
+        /// port's observable.
+        /// </summary>
+        public int? RegisterAddress { get; }
+
         public NodesGenerator_3_Node()
         {
             Name = "PWM generator 3";
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            // Observable.Return emits this address once and completes, so the port carries a fixed
-            // value. The (int?) cast makes the observable match the nullable output type. The key
-            // string must match a register map entry exactly.
-            integerField.Value = Observable.Return((int?)ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_FUNC_GENERATOR_3"));   
+            // The address is looked up once per node and kept in RegisterAddress. Observable.Return
+            // emits it once and completes, so the port carries the same fixed value. RegisterAddress
+            // is nullable so the observable matches the nullable output type.
+            RegisterAddress = (int?)ModbusRegisterMap.StringToAddressMap.GetAddressByString(RegisterKey);
+            integerField.Value = Observable.Return(RegisterAddress);
             IntegerOutput = integerField;
 
 
@@ -59,15 +71,27 @@
 
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// Register map key of this generator. It must match a register map entry exactly.
+        /// </summary>
+        public const string RegisterKey = "ADDR_RW_FUNC_GENERATOR_5";
+
+        /// <summary>
+        /// The register address that the PWM port carries, readable without subscribing to the
+        /// port's observable.
+        /// </summary>
+        public int? RegisterAddress { get; }
+
         public NodesGenerator_5_Node()
         {
             Name = "PWM generator 5";
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            // This is the same lookup as generator 3, keyed on the generator 5 name. The generator
-            // nodes differ only in this key and their Name.
-            integerField.Value = Observable.Return((int?)ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_FUNC_GENERATOR_5"));
+            // This is the same lookup as generator 3, keyed on this node's RegisterKey. The generator
+            // nodes differ only in that key and their Name.
+            RegisterAddress = (int?)ModbusRegisterMap.StringToAddressMap.GetAddressByString(RegisterKey);
+            integerField.Value = Observable.Return(RegisterAddress);
             IntegerOutput = integerField;
 
 
@@ -93,13 +117,25 @@
 
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// Register map key of this generator. It must match a register map entry exactly.
+        /// </summary>
+        public const string RegisterKey = "ADDR_RW_FUNC_GENERATOR_4";
+
+        /// <summary>
+        /// The register address that the PWM port carries, readable without subscribing to the
+        /// port's observable.
+        /// </summary>
+        public int? RegisterAddress { get; }
+
         public NodesGenerator_4_Node()
         {
             Name = "PWM generator 4";
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_FUNC_GENERATOR_4"));   
+            RegisterAddress = (int?)ModbusRegisterMap.StringToAddressMap.GetAddressByString(RegisterKey);
+            integerField.Value = Observable.Return(RegisterAddress);
             IntegerOutput = integerField;
 
 
@@ -127,13 +163,25 @@
 
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// Register map key of this generator. It must match a register map entry exactly.
+        /// </summary>
+        public const string RegisterKey = "ADDR_RW_FUNC_GENERATOR_6";
+
+        /// <summary>
+        /// The register address that the PWM port carries, readable without subscribing to the
+        /// port's observable.
+        /// </summary>
+        public int? RegisterAddress { get; }
+
         public NodesGenerator_6_Node()
         {
             Name = "PWM generator 6";
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)ModbusRegisterMap.StringToAddressMap.GetAddressByString("ADDR_RW_FUNC_GENERATOR_6"));   
+            RegisterAddress = (int?)ModbusRegisterMap.StringToAddressMap.GetAddressByString(RegisterKey);
+            integerField.Value = Observable.Return(RegisterAddress);
             IntegerOutput = integerField;
 
 
